A bank-interest record keeps its general amounts (subtotal, IVA, total) beside a breakdown (taxed, zero-rate, exempt, withholdings) and an exchange rate, but nothing relates them. Every caller has to redo that arithmetic, and a list mixing currencies has no meaningful total. We want a record to say whether its amounts agree to the cent, to fill its general amounts from the breakdown on request, and to convert an amount with its own rate, failing clearly when it has none. A list should give converted totals. Plain assignment and the serialized form must not change.

The record stores two views of the same money. Subtotal, Iva and Total are the general amounts, and the breakdown fields, from _ivaGrabado to _subtotalGrabado, hold the detail. The comment over _subtotal says outright that they are independent, that setting Subtotal or Iva does not recompute Total, and that the split amounts are not reconciled against the totals. TipoCambio has the same problem: its comment says it sits beside Moneda with no conversion applied. The header leaves consistency to the callers.

That leaves the arithmetic to be written wherever it is needed. A treasury movement detail holds one of these records through its InteresBancario property, so at least that part of the program carries the record along, and probably some screen or process fills it. Each such place has to know which parts make up the subtotal and that withholdings reduce the total. The record is the one object holding every operand, so the rule belongs here.

Take a record with SubtotalGrabado 1000, SubtotalExento 200, IvaGrabado 160 and IsrRetenido 10, where the caller assigns Subtotal 1000, Iva 160 and Total 1160. Today it accepts all of that and offers no way to notice that the exempt 200 and the withheld 10 went missing. With the new members, ImportesCuadran returns false, because the parts add up to 1200 and Subtotal says 1000. After AplicarDesglose the record holds Subtotal 1200, Iva 160 and Total 1350, and ImportesCuadran returns true.

The obvious alternative is to recompute inside the setters, and I reject it. The comment on the constructor notes that DataContractSerializer builds received objects without running it; it then assigns members one after another. A setter that recalculates Total would run halfway through that sequence, and the outcome would depend on member order. It would also change results for callers who assign a total taken from a bank document. So the setters stay plain assignments and reconciling is something a caller asks for.

The second choice is methods rather than read-only properties. Since only members marked DataMember travel, unmarked properties would be safe for the wire. But the list exists for binding, and a grid that generates its columns from public properties would suddenly show extra ones. Whether any grid here does that still has to be checked; methods avoid the question altogether.

The rule for the total is Subtotal plus Iva minus both withholdings. This is the usual reading of an invoice with retained taxes, and it assumes that IvaRetenido and IsrRetenido are stored as positive numbers. The names suggest so, but I infer it, and it is worth confirming against a real record. CalcularRetenciones holds that sum once, so the check, the fill and the list totals cannot drift apart.

Records without a breakdown need care. If all three partial subtotals are zero while Subtotal is 100, filling from the breakdown would wipe the only good figures. TieneDesglose therefore asks whether any of the three is nonzero, and AplicarDesglose leaves the record untouched when none is. I deliberately leave the withholdings out of that question: a record with Subtotal 100 and IsrRetenido 1 but no partial subtotals would otherwise end up with Subtotal 0 and Total -1.

ImportesCuadran treats the same records fairly. Without a breakdown it skips the comparison with the parts but still checks Total against the general amounts and the withholdings. So Subtotal 100, Iva 16 and Total 116 passes, while Total 120 fails. A new record, with everything at zero, agrees with itself and passes. The price is that a user who clears the whole breakdown to zero keeps the earlier general amounts until they are assigned again, which I prefer to silent loss.

Amounts rounded separately can differ by a cent without being wrong, so the comparison accepts a difference of up to 0.01 inclusive. I name that limit ToleranciaImportes and make it public, so that a screen can quote the same figure. Being a const, it also does not disturb the statement about fields starting without initializers, though I narrow that comment to instance fields to keep it exact. AplicarDesglose itself leaves no difference at all, since it assigns the computed values directly.

For conversion I multiply the amount by TipoCambio and round to two decimals, with midpoints going away from zero as people expect on an invoice. That reads the rate as the price of one unit of Moneda, which is the customary way to quote it and again an inference. The 1350 above at a rate of 18.5 becomes 24975.00, and 10.01 at 18.55 gives 185.6855, which rounds to 185.69.

An unassigned TipoCambio is zero. Multiplying by it would give a zero that looks like a legitimate result, and assuming a rate of one would count foreign money at face value. Both hide the gap, so ConvertirImporte throws an InvalidOperationException carrying the record's Clave when the rate is zero or negative. If records in local currency are saved with rate zero instead of one, whoever adopts the conversion will meet that exception; that has to be checked before using it on existing data. Nothing that exists today calls it, so no present path starts failing.

ListaInteresBancario has an empty body today, so anyone adding up Total by hand across currencies gets a number without a unit: 1350 at rate 18.5 plus 500 at rate 1 makes 1850. SumarTotal converts each record first and returns 25475.00. The companions for subtotal, IVA and withholdings go through the same private Sumar, and one record without a rate makes the whole sum fail, because a partial total would pass for a complete one. An empty list gives zero.

Each amount is rounded before it is added, so a list total matches the converted figures printed line by line. The consequence is that the converted subtotal plus IVA minus withholdings can differ by cents from the converted total. In the example they agree: 22200 plus 2960 minus 185 is 24975. Sums are computed when asked for, since the collection does not report edits inside a record and a stored total would go stale. I use Converter as the delegate type because it lives in the System namespace, which is already imported.

Tests should pin the mismatched record turning consistent after AplicarDesglose, the record without a breakdown staying untouched, and a difference of exactly 0.01 passing where 0.02 fails. They should also cover the exception on a zero rate, both for a record and through a list, and the two-currency sum. A serialization round trip with deliberately inconsistent amounts is worth having too, to prove that the values come back as they were assigned. The comments that describe the amounts as never reconciled or converted have to follow the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds one bank-interest record as a data-contract object: company and branch, key and name,
  * invoice text, rate type, dates, amounts in a currency with an exchange rate, supplier, concept
- * and the linked CFD id. Every field is set and read through a plain property with no checks or
- * derived values, so callers are responsible for filling the amounts consistently. Each property
- * carries DataMember, so the whole record travels through DataContractSerializer, and
- * ListaInteresBancario groups records into an observable collection for list binding.
+ * and the linked CFD id. Every field is set and read through a plain property that checks and
+ * derives nothing, so setting one amount never moves another. Callers reconcile the amounts
+ * explicitly with ImportesCuadran and AplicarDesglose, and convert them with ConvertirImporte.
+ * Each property carries DataMember, so the whole record travels through DataContractSerializer,
+ * and ListaInteresBancario groups records into an observable collection for list binding and
+ * adds up their converted amounts.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +24,13 @@
     public class InteresBancario : EntidadBase
     {
         /// <summary>
-        /// No field has an initializer. A new instance starts with null references, zero numbers
+        /// Largest difference, inclusive, that ImportesCuadran accepts between two amounts that
+        /// should be equal. It absorbs the cent lost when amounts are rounded separately.
+        /// </summary>
+        public const decimal ToleranciaImportes = 0.01m;
+
+        /// <summary>
+        /// No instance field has an initializer. A new instance starts with null references, zero numbers
         /// and DateTime.MinValue for Fecha until a caller assigns them.
         /// </summary>
         private int _id;
@@ -36,8 +44,9 @@
         private DateTime _fecha;
         /// <summary>
         /// Subtotal, Iva and Total are independent fields. Setting Subtotal or Iva does not
-        /// recompute Total. The split amounts further down (grabado, tasa 0, exento, retenciones)
-        /// are likewise not reconciled against these totals here.
+        /// recompute Total, and neither does setting the split amounts further down (grabado,
+        /// tasa 0, exento, retenciones). ImportesCuadran compares both groups, and
+        /// AplicarDesglose fills these three from the split amounts.
         /// </summary>
         private decimal _subtotal;
         private decimal _iva;
@@ -47,8 +56,8 @@
         private String _observacion;
         private Moneda _moneda;
         /// <summary>
-        /// TipoCambio is stored beside Moneda with no conversion applied. Every amount keeps
-        /// whatever currency value the caller assigned.
+        /// TipoCambio is stored beside Moneda and never alters the stored amounts, which keep
+        /// whatever currency value the caller assigned. Only ConvertirImporte applies it.
         /// </summary>
         private decimal _tipoCambio;
         private decimal _ivaGrabado;
@@ -166,6 +175,22 @@
             get { return _tipoCambio; }
             set { _tipoCambio = value; }
         }
+
+        /// <summary>
+        /// Converts an amount of this record with its own TipoCambio, taken as the price of one
+        /// unit of Moneda, and rounds it to cents. A rate that was never assigned is zero and
+        /// would turn every amount into zero, so it is refused instead of applied.
+        /// </summary>
+        public decimal ConvertirImporte(decimal importe)
+        {
+            if (_tipoCambio <= 0)
+            {
+                throw new InvalidOperationException("No se puede convertir el importe: el registro con clave " + _clave + " no tiene tipo de cambio.");
+            }
+
+            return Math.Round(importe * _tipoCambio, 2, MidpointRounding.AwayFromZero);
+        }
+
         [DataMember]
         public decimal SubtotalGrabado
         {
@@ -225,15 +250,103 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the subtotal was split by rate. Taxes and withholdings do not count,
+        /// because without a partial subtotal they cannot replace the general amounts.
+        /// </summary>
+        public bool TieneDesglose()
+        {
+            return _subtotalGrabado != 0 || _subtotalTasa0 != 0 || _subtotalExento != 0;
+        }
+
+        public decimal CalcularSubtotal()
+        {
+            return _subtotalGrabado + _subtotalTasa0 + _subtotalExento;
+        }
+
+        public decimal CalcularRetenciones()
+        {
+            return _ivaRetenido + _isrRetenido;
+        }
+
+        /// <summary>
+        /// Checks that Total equals Subtotal plus Iva minus the withholdings and, when there is a
+        /// split, that Subtotal and Iva match it. A record without a split is judged only by its
+        /// general amounts. Nothing is modified.
+        /// </summary>
+        public bool ImportesCuadran()
+        {
+            if (TieneDesglose()
+                && (!Cuadra(_subtotal, CalcularSubtotal()) || !Cuadra(_iva, _ivaGrabado)))
+            {
+                return false;
+            }
+
+            return Cuadra(_total, _subtotal + _iva - CalcularRetenciones());
+        }
+
+        /// <summary>
+        /// Fills Subtotal, Iva and Total from the split amounts. A record without a split is left
+        /// as it is, so that its general amounts are not overwritten with zeros.
+        /// </summary>
+        public void AplicarDesglose()
+        {
+            if (!TieneDesglose())
+            {
+                return;
+            }
+
+            Subtotal = CalcularSubtotal();
+            Iva = _ivaGrabado;
+            Total = _subtotal + _iva - CalcularRetenciones();
+        }
+
+        private static bool Cuadra(decimal importe, decimal esperado)
+        {
+            return Math.Abs(importe - esperado) <= ToleranciaImportes;
+        }
+
        
     }
 
     /// <summary>
     /// ObservableCollection raises CollectionChanged when items are added, removed or replaced.
-    /// Edits to a contained record's properties are not reported through this collection.
+    /// Edits to a contained record's properties are not reported through this collection, so the
+    /// sums are computed on every call. Each record is converted with its own TipoCambio before
+    /// it is added, and a record without a rate makes the sum fail rather than be left out.
     /// </summary>
     public class ListaInteresBancario : System.Collections.ObjectModel.ObservableCollection<InteresBancario>
     {
+        public decimal SumarSubtotal()
+        {
+            return Sumar(interes => interes.Subtotal);
+        }
+
+        public decimal SumarIva()
+        {
+            return Sumar(interes => interes.Iva);
+        }
+
+        public decimal SumarRetenciones()
+        {
+            return Sumar(interes => interes.CalcularRetenciones());
+        }
+
+        public decimal SumarTotal()
+        {
+            return Sumar(interes => interes.Total);
+        }
+
+        private decimal Sumar(Converter<InteresBancario, decimal> importe)
+        {
+            decimal suma = 0;
+            foreach (InteresBancario interes in this)
+            {
+                suma += interes.ConvertirImporte(importe(interes));
+            }
+
+            return suma;
+        }
 
     }
 }
